An arrival's published join is reported but never flown. Whatever the route says, the generated circuit goes to a downwind, a base and a final, so a straight-in or base arrival is taken past the aerodrome and back. Arrivals should join on the leg their route publishes: downwind, crosswind, base or straight in on final, and on the left or right hand where the join says so. Where that leg cannot sensibly be reached from the last entry point, keep the downwind and say so in the notes. Blank or unrecognised joins stay on the downwind, and departures do not change.

The gap is in ArrivalPoints. It takes the join text from the route, substitutes "downwind" when that is blank, and returns the text beside the points. Nothing between those two ends reads it. After the overhead that a crossing route puts first, the circuit is always a downwind point of kind "join", then a base, a final and the landing. A route that publishes "base" or "final" therefore comes back with a Join that contradicts the points next to it, and the aircraft flies the points.

A worked case shows how bad that is. Take a runway heading 90, one nautical mile long, elevation 500, circuit height 1500, circuit offset 1.0, and a last entry point 6 nm before the threshold and half a mile north of the centreline, with the join "final". The present lines clamp the along value of -6 to -1, so the join is a downwind 1 nm before the threshold and 1 nm north. The base follows at 1.5 nm before the threshold and the final at 2 nm, at 1136 ft. The aircraft is nearly lined up, flies past its own final, and doubles back to it.

With the join honoured, the same input gives a point on the centreline 4 nm before the threshold, then the final at 2 nm and 1136 ft, then the landing. The new point's height follows the slope the final already implies: 636 ft at 2 nm is 318 ft per mile, so 4 nm gives 1772 ft, held down to the circuit height of 1500. With a circuit height of 2500 it would be 1772. I keep the final point at exactly its present height by deriving it from the same slope.

The join is free text, so I read it by whole words. "downwind" is looked for first, because a text that mentions it alongside another leg most safely keeps what is flown now. Then come crosswind, base, and final or straight-in. Anything else stays on the downwind without a note: a blank text already means downwind, and an unfamiliar word gives me no better leg to fly. The returned join text stays as published, since callers probably show or speak it.

For the base I want the aircraft to arrive from outside the circuit rather than appear on the corner. The join point goes on the extended base leg, abeam the entry point but no more than 1.5 nm outside the base. With the same runway and an entry point abeam the threshold 5 nm north, today's points are a downwind abeam the threshold and then the base. The new ones are a point 1.5 nm before the threshold and 2.5 nm north, then the base 1 nm north, then the final. That is a plain base leg with no piece of downwind in front of it.

For the crosswind, the join goes on the extended centreline half a mile beyond the far end, which is the distance the departure crosswind already uses. Both should share one constant so they cannot drift apart; its value stays 0.5, so departures come out the same. A downwind abeam the runway's middle follows, with the kind "circuit" that departures already give their downwind. Only the first circuit-leg point is the "join".

The side needs care. At present, where the table names no side, a crossing route circles opposite its last entry point, and any other route circles towards it. A crosswind join also passes over the centreline, so it belongs with the crossing case. A join that says left or right is more specific than the aerodrome's table, so it wins over both, for a downwind as well. If the text names both hands I ignore them rather than pick one.

Not every published leg can be joined from every point. A straight-in from abeam the runway or beyond it would mean flying out and turning round, so it needs the last entry point to lie more than 2 nm before the threshold. A base needs the point to lie further out on the circuit's side than the base itself. A crosswind makes no sense when the point is already outside the downwind on that side. A route that crosses the aerodrome first has given up both the base and the straight-in.

In those cases I fall back to the downwind instead of refusing the arrival, because that is what is flown today and it remains a usable circuit. It must not happen silently, though. ArrivalPoints has no notes list, while BuildArrival has one and already uses it when no entry point has a position. An optional trailing parameter carries it through, so existing source calls to ArrivalPoints still compile, and the note gives the route, the join text and the reason.

I considered simply renaming the downwind point after the published leg, or dropping the downwind and leaving the rest. The first fixes the words and not the track. The second leaves a straight-in still turning over a base on one side of the centreline, and leaves a base arrival with no point of kind "join". Building the legs in one method by the kind of join keeps a single join in every circuit and puts the shared base and final in one place.

Names matter because the controller code uses IsCircuitName to tell circuit points from reporting points in several places. The new names are the icao plus " long final" and " join base". The first contains " final" and the second ends in " base", so both match without any change to the test. I only extend the comment that lists what is built. The crosswind and downwind names are ones the test already accepts.

Two things outside these methods still have to be checked. A straight-in has no point of kind "base", and it has two points whose names contain " final". Any consumer that waits for a base, or takes the first name containing " final" as the final itself, would probably need to look at the kind instead. I keep "final" as the kind of the 2 nm point only, so that distinction is available.

The crossing overhead keeps its position and height. What does change is the order: I settle the leg and the side from the last entry point before the reference moves to the overhead, because the reachability test is about where the aircraft comes from. The downwind join is still placed from the overhead afterwards, with the same clamp between 1 nm before the threshold and the far end. A plain "downwind" on a route with no hand in its text gets the same points as now.

Tests should pin the sequence of kinds for each join: join, base, final and land for a base or a downwind, join, final and land for a straight-in, and join, circuit, base, final and land for a crosswind. I would check the 4 nm and 2.5 nm positions from the two examples, and 1500 against 1772 for the height. One case each for a straight-in from beyond the runway and a crossing route with a base join should expect the downwind plus exactly one note. A "right downwind" with a table side naming the left should land on the right, and a blank join should give today's points and no note.

@@ -7,7 +7,9 @@
 /// Builds the departure and the arrival of an aerodrome with an enabled auto-route table and a
 /// ground chart. It works from what is already known about the aerodrome: its published routes and
 /// reporting points, its circuit height, its runways from the chart or the aerodrome list, and the
-/// chart's taxi network. A leg with no position is skipped with a note rather than guessed.
+/// chart's taxi network. A leg with no position is skipped with a note rather than guessed. An
+/// arrival joins the circuit on the leg its route publishes; where that leg cannot be joined from
+/// the last entry point, it joins on the downwind, with a note.
 /// </summary>
 public sealed class AutoRouteBuilder
 {
@@ -16,10 +18,24 @@
     /// </summary>
     public const double DefaultCircuitOffsetNm = 1.0;
 
-    // How far before the threshold the base leg sits, and where the final begins.
+    // How far before the threshold the base leg sits, and where the final point lies.
     public const double BaseBeyondNm = 1.5;
 
     public const double FinalNm = 2.0;
+
+    /// <summary>The furthest before the threshold that a straight-in arrival joins the
+    /// final.</summary>
+    public const double StraightInNm = 4.0;
+
+    /// <summary>The furthest outside the circuit that an arrival joins the extended base
+    /// leg.</summary>
+    public const double BaseJoinNm = 1.5;
+
+    // How far beyond the runway's far end a crosswind lies, for departures and arrivals alike.
+    private const double CrosswindBeyondNm = 0.5;
+
+    // The height lost per mile on final, which puts the final point 636 ft over the aerodrome.
+    private const double FinalFtPerNm = 318;
 
     private readonly ProcedureStore _procs;
     private readonly DORMETOR.Core.Aerodromes.AerodromeIndex _ads;
@@ -58,7 +74,8 @@
     /// <summary>
     /// " final" may occur anywhere, the other words only at the end, and each needs a space before
     /// it, so a bare "base" is not a circuit name. The names built below as icao plus " final", "
-    /// base" and so on all match, as does a point renamed with " overhead".
+    /// base" and so on all match, and so do the joins " long final" and " join base", as does a
+    /// point renamed with " overhead".
     /// </summary>
     public static bool IsCircuitName(string name) =>
         name.Contains(" final", StringComparison.OrdinalIgnoreCase)
@@ -191,6 +208,76 @@
         // This projects the threshold-to-point distance onto the runway heading, and is negative
         // before the threshold. A point 1 nm away at 60° off the heading lies 0.5 nm along.
         return d * Math.Cos(GeoMath.DeltaDeg(rw.HeadingDeg, brg) * Math.PI / 180);
+    }
+
+    /// <summary>How far out from the centreline, towards the given side, a position lies. Negative
+    /// on the other side.</summary>
+    private static double AcrossNm(AutoRunway rw, double side, double lat, double lon)
+    {
+        var d = GeoMath.DistanceNm(rw.ThrLat, rw.ThrLon, lat, lon);
+        var brg = GeoMath.BearingDeg(rw.ThrLat, rw.ThrLon, lat, lon);
+        return d * Math.Cos(GeoMath.DeltaDeg(side, brg) * Math.PI / 180);
+    }
+
+    // ----- the published join -----
+
+    /// <summary>The leg of the circuit on which an arrival joins.</summary>
+    private enum JoinLeg { Downwind, Crosswind, Base, Final }
+
+    /// <summary>Whether a join's text has one of the words, as a whole word.</summary>
+    private static bool Says(string join, string words) =>
+        Regex.IsMatch(join, @"\b(" + words + @")\b", RegexOptions.IgnoreCase);
+
+    /// <summary>The leg a published join names. The downwind wins where several are named, and a
+    /// text that names none is a downwind as well.</summary>
+    private static JoinLeg LegOf(string join) =>
+        Says(join, "downwind") ? JoinLeg.Downwind
+        : Says(join, "crosswind") ? JoinLeg.Crosswind
+        : Says(join, "base") ? JoinLeg.Base
+        : Says(join, "final|straight[- ]?in") ? JoinLeg.Final
+        : JoinLeg.Downwind;
+
+    /// <summary>The bearing of the hand a published join names, as in "left base"; null where it
+    /// names none, or both.</summary>
+    private static double? HandBearing(AutoRunway rw, string join)
+    {
+        bool left = Says(join, "left"), right = Says(join, "right");
+        if (left == right) return null;
+        return GeoMath.NormalizeDeg(rw.HeadingDeg + (left ? -90 : 90));
+    }
+
+    /// <summary>The side an arrival's circuit is flown on: the hand its join names, else the table's
+    /// side, else the side of the last entry point, or the opposite one where the arrival passes
+    /// over the centreline before it turns downwind.</summary>
+    private static double ArrivalSide(AutoRunway rw, string? fileSide, string join, bool passesOver,
+        (double Lat, double Lon) last)
+    {
+        if (HandBearing(rw, join) is { } hand) return hand;
+        if (!passesOver) return SideBearing(rw, fileSide, last);
+        // A named side ignores the point here, and an unknown word then gives the left side.
+        return fileSide == null
+            ? GeoMath.NormalizeDeg(SideBearing(rw, null, last) + 180)
+            : SideBearing(rw, fileSide, null);
+    }
+
+    /// <summary>Why a leg cannot be joined from the last entry point, or null where it can. The
+    /// downwind can always be joined.</summary>
+    private static string? JoinObstacle(AutoRunway rw, JoinLeg leg, bool crosses, double side, double off,
+        (double Lat, double Lon) last)
+    {
+        double along = AlongNm(rw, last.Lat, last.Lon);
+        double across = AcrossNm(rw, side, last.Lat, last.Lon);
+        return leg switch
+        {
+            // From over the runway, both would mean flying out again and turning back.
+            JoinLeg.Base or JoinLeg.Final when crosses => "the route crosses the aerodrome first",
+            // A crosswind comes from the other side, or from inside the downwind at most.
+            JoinLeg.Crosswind when !crosses && across > off =>
+                "the last entry point already lies outside the downwind",
+            JoinLeg.Base when across <= off => "the last entry point does not lie outside the base leg",
+            JoinLeg.Final when along >= -FinalNm => "the last entry point does not lie before the final",
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -410,7 +497,7 @@
                 double sideBrg = SideBearing(rw, side, towards);
                 // The crosswind lies half a mile beyond the far end. For a 2000 m runway that is
                 // about 1.08 + 0.5 = 1.58 nm from the threshold.
-                var cw = Offset(rw, rw.LengthM / 1852.0 + 0.5, sideBrg, off);
+                var cw = Offset(rw, rw.LengthM / 1852.0 + CrosswindBeyondNm, sideBrg, off);
                 // Circuit points are held at circuit height or cruise, whichever is lower, with no
                 // floor.
                 pts.Add(new AutoRoutePoint(icao + " crosswind", cw.Lat, cw.Lon,
@@ -453,12 +540,13 @@
 
     /// <summary>
     /// An arrival's points: the published entry points that have a position, the overhead where the
-    /// route crosses, then the join on the downwind, the base, the final and the landing. The join
-    /// lies abeam of the last entry point (or of the overhead), at circuit height.
+    /// route crosses, then the circuit from the published join on, the final and the landing. Where
+    /// the published leg cannot be joined from the last entry point, the join is on the downwind
+    /// and a note says why. The join's text is returned as published either way.
     /// </summary>
     public (IReadOnlyList<AutoRoutePoint> Entry, IReadOnlyList<AutoRoutePoint> Circuit, string Join) ArrivalPoints(
         string icao, string runway, PublishedRoute route, double cruiseFt,
-        (double Lat, double Lon)? touchdown, string landName)
+        (double Lat, double Lon)? touchdown, string landName, List<string>? notes = null)
     {
         var entry = new List<AutoRoutePoint>();
         var circ = new List<AutoRoutePoint>();
@@ -478,42 +566,83 @@
         if (entry.Count == 0) return (entry, circ, join);
         var last = entry[^1];
         var reference = (last.Lat, last.Lon);
-        double sideBrg;
+        // The leg and the side go by the last entry point, also where the route crosses: they
+        // depend on where the flight comes from, not on the overhead.
+        var leg = LegOf(join);
+        double sideBrg = ArrivalSide(rw, spec.CircuitSide, join,
+            route.Cross || leg == JoinLeg.Crosswind, reference);
+        if (JoinObstacle(rw, leg, route.Cross, sideBrg, off, reference) is { } why)
+        {
+            notes?.Add($"{icao} {route.Name}: the join \"{join}\" is not flown, as {why}: joins on the downwind");
+            leg = JoinLeg.Downwind;
+        }
         if (route.Cross)
         {
             // A crossing route overflies the runway first; the circuit is then flown on the far
-            // side unless the table names one.
+            // side unless the join or the table names one.
             double along = Math.Clamp(AlongNm(rw, last.Lat, last.Lon), 0, rw.LengthM / 1852.0);
             var (olat, olon) = Offset(rw, along, 0, 0);
             var alt = Math.Max(route.MinAltFt ?? route.AltFt ?? 3000, circuitFt + 500);
             circ.Add(new AutoRoutePoint(icao + " overhead", olat, olon, alt, 90, "cross", false));
-            // Without a named side, the circuit goes opposite the side of the last entry point,
-            // since the route has crossed the runway. A named side ignores the point, and an
-            // unknown word then gives the left side.
-            sideBrg = spec.CircuitSide == null
-                ? GeoMath.NormalizeDeg(SideBearing(rw, null, reference) + 180)
-                : SideBearing(rw, spec.CircuitSide, null);
+            // The downwind is joined abeam the overhead, not abeam the entry point.
             reference = (olat, olon);
         }
-        else
-        {
-            sideBrg = SideBearing(rw, spec.CircuitSide, reference);
-        }
-        double rwNm = rw.LengthM / 1852.0;
-        // The join is kept no more than 1 nm before the threshold and no further than the far end.
-        // An entry point 3 nm short of the threshold gives a join abeam -1 nm.
-        double jAlong = Math.Clamp(AlongNm(rw, reference.Item1, reference.Item2), -1, rwNm);
-        var dw = Offset(rw, jAlong, sideBrg, off);
-        circ.Add(new AutoRoutePoint(icao + " downwind", dw.Lat, dw.Lon, circuitFt, 85, "join", false));
-        var bs = Offset(rw, -BaseBeyondNm, sideBrg, off);
-        circ.Add(new AutoRoutePoint(icao + " base", bs.Lat, bs.Lon, circuitFt, 80, "base", false));
-        var fl = Offset(rw, -FinalNm, 0, 0);
-        circ.Add(new AutoRoutePoint(icao + " final", fl.Lat, fl.Lon,
-            Math.Round(elev + 636), 70, "final", false));
+        circ.AddRange(CircuitLegs(icao, rw, leg, sideBrg, off, reference, circuitFt, elev));
         var td = touchdown ?? (rw.ThrLat, rw.ThrLon);
         // Only the landing point carries the true flag.
         circ.Add(new AutoRoutePoint(landName, td.Lat, td.Lon, elev, 65, "land", true));
         return (entry, circ, join);
+    }
+
+    /// <summary>The height on final at a distance before the threshold, in whole feet.</summary>
+    private static double FinalFt(double elevFt, double nm) => Math.Round(elevFt + FinalFtPerNm * nm);
+
+    /// <summary>
+    /// The circuit from the joined leg to the final, without the landing. Its first point is the
+    /// join, the only one of that kind, and it lies abeam of the reference position as far as the
+    /// leg allows. A straight-in has no base.
+    /// </summary>
+    private static List<AutoRoutePoint> CircuitLegs(string icao, AutoRunway rw, JoinLeg leg, double side,
+        double off, (double Lat, double Lon) reference, double circuitFt, double elevFt)
+    {
+        var pts = new List<AutoRoutePoint>();
+        void Add(string word, double along, double lateral, double altFt, int speed, string kind)
+        {
+            var (lat, lon) = Offset(rw, along, side, lateral);
+            pts.Add(new AutoRoutePoint($"{icao} {word}", lat, lon, altFt, speed, kind, false));
+        }
+
+        double rwNm = rw.LengthM / 1852.0;
+        double refAlong = AlongNm(rw, reference.Lat, reference.Lon);
+        switch (leg)
+        {
+            case JoinLeg.Final:
+                // On the centreline, on the slope of the final but no higher than the circuit. An
+                // entry point 6 nm out joins at 4 nm, one 3 nm out joins at 3 nm.
+                double finalAlong = Math.Max(refAlong, -StraightInNm);
+                Add("long final", finalAlong, 0, Math.Min(circuitFt, FinalFt(elevFt, -finalAlong)), 80, "join");
+                break;
+            case JoinLeg.Base:
+                // On the base leg extended outwards, so that the base is flown from outside the
+                // circuit. With an offset of 1 nm the join lies 2.5 nm out at most.
+                double baseOut = Math.Min(AcrossNm(rw, side, reference.Lat, reference.Lon), off + BaseJoinNm);
+                Add("join base", -BaseBeyondNm, baseOut, circuitFt, 85, "join");
+                break;
+            case JoinLeg.Crosswind:
+                // Over the extended centreline beyond the far end, then a downwind abeam the
+                // runway's middle, as on a departure.
+                Add("crosswind", rwNm + CrosswindBeyondNm, 0, circuitFt, 85, "join");
+                Add("downwind", rwNm / 2, off, circuitFt, 85, "circuit");
+                break;
+            default:
+                // The join is kept no more than 1 nm before the threshold and no further than the
+                // far end. An entry point 3 nm short of the threshold gives a join abeam -1 nm.
+                Add("downwind", Math.Clamp(refAlong, -1, rwNm), off, circuitFt, 85, "join");
+                break;
+        }
+        if (leg != JoinLeg.Final) Add("base", -BaseBeyondNm, off, circuitFt, 80, "base");
+        Add("final", -FinalNm, 0, FinalFt(elevFt, FinalNm), 70, "final");
+        return pts;
     }
 
     /// <summary>A call point on the inbound course: the procedure's first-call distance (8 nm by
@@ -644,7 +773,7 @@
         var rte = ArrivalFor(icao, runway, from.Lat, from.Lon, entryName);
         // Unlike a departure, an arrival with no published route gives null.
         if (rte == null) return null;
-        var (entry, circ, join) = ArrivalPoints(icao, runway, rte, cruiseFt, touchdown, landName);
+        var (entry, circ, join) = ArrivalPoints(icao, runway, rte, cruiseFt, touchdown, landName, notes);
         if (entry.Count == 0)
         { notes?.Add($"{icao} {rte.Name}: no published point has a position"); return null; }
         var vac = string.IsNullOrWhiteSpace(parking) ? null : Vacate(icao, runway, parking);
